The log database update that rebuilds the cross-reference and the placeholder log entries handles every row of each phase in one statement. On a site with a very large log, each phase is therefore one huge transaction. That inflates the database's transaction log, holds locks for the whole run, and makes an interrupted run roll everything back.

Filling the cross-reference, cleaning up old placeholders and inserting new ones should each proceed in bounded portions, with the same final rows and IDs as today. Explicit identity values on LogEntries should also no longer stay enabled after the placeholders are in.

The step does three pieces of bulk work. It copies every ID from LogEntriesOld into NewAndOldLogXRef, deletes the LogEntries rows up to the highest LogEntryOidNew, and inserts one placeholder per cross-reference row. Each is a single set-based statement, and SQL Server treats a single statement as atomic. The transaction therefore grows with the number of log entries, which is the one quantity in this database likely to be very large. If the work is interrupted near the end, for example by a timeout, the server has to undo all of that statement first.

There is a smaller flaw in the last statement: it switches IDENTITY_INSERT on for LogEntries and never switches it off. The setting belongs to the session, and a session can have it on for only one table at a time. Whether that causes trouble depends on how SchemaManipulator handles its connections, which still has to be checked. Switching it off in the same text that switches it on is right in any case.

I want the batching inside the SQL text, not in a C# loop. A C# loop would need to know when to stop, which means reading a count or key back, and the calls here only execute text. The present placeholder text already sends two statements in one call, so a longer script fits the same route. It also keeps session state such as IDENTITY_INSERT within one call. The cost is that the loop of a phase still runs as one command, so this does not give a phase more time. It only makes the transactions smaller, provided SchemaManipulator does not open a surrounding transaction, which I should confirm.

The two inserts walk a key, so they can share a builder that takes the key table, the key column and the statement for one portion. It starts just below the smallest key, finds the highest key among the next 50000 rows, runs the statement for that range and moves on. Taking the boundary from actual rows instead of adding 50000 to an ID matters because old logs probably have gaps, and ID arithmetic would produce empty or uneven rounds. For the placeholders I walk LogEntryOidOld rather than LogEntryOidNew. Both rise together because the fill is ordered by the old ID, and the old ID is probably the indexed one.

Take 120000 old entries with IDs 1 to 120000. Today one INSERT writes all 120000 cross-reference rows. With portions, the upper bounds are 50000, 100000 and 120000, and the fourth lookup yields NULL and ends the loop. With old IDs 7, 9 and 500, the start is 6 and the first bound is 500, so all three rows go in one round in the same order as now, and the new IDs are handed out in the same sequence.

The cleanup needs a different shape, since it deletes by an upper limit in another table. I read the maximum once into a variable and delete at most 50000 rows per round until a round removes fewer. For 120000 matching rows, the rounds remove 50000, 50000 and 20000. For exactly 100000, a third round removes nothing and stops. With an empty cross-reference the maximum is NULL, the first round deletes nothing and the loop ends, so the existing remark about that case stays true.

An empty LogEntriesOld also has to terminate. The smallest key is then NULL, the comparison matches nothing, the bound is NULL and the loop breaks before the insert runs. I compute the start as BIGINT so that subtracting one from the lowest possible INT cannot overflow.

The visible difference is that a failure halfway can now leave a phase partly done instead of fully undone. That is acceptable because the step creates the cross-reference anew before filling it, and the cleanup removes everything up to its maximum, including a partial set of placeholders. A test should compare the cross-reference and placeholder rows for an empty log, one with gaps, exactly 50000 rows and 50001 rows, then run the step twice and expect the same result. It should also check that an ordinary insert into LogEntries works afterwards.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class Update_LogDb_20180904 : LogDbUpdate
     {
+        /// <summary>
+        /// Maximum number of rows handled by one statement, so no single transaction spans the whole log.
+        /// </summary>
+        private const int BatchSize = 50000;
+
         public Update_LogDb_20180904() : base(TimeSpan.FromMinutes(20))
         {
         }
@@ -26,11 +31,18 @@
             // Creat new table again
             CreateLogEntriesXrefTable();
 
-            var sql = "INSERT INTO NewAndOldLogXRef (LogEntryOidOld, IsConverted) SELECT ID, 0 FROM LogEntriesOld ORDER BY ID";
+            var sql = BuildBatchedSql("LogEntriesOld", "ID",
+                "INSERT INTO NewAndOldLogXRef (LogEntryOidOld, IsConverted) SELECT ID, 0 FROM LogEntriesOld WHERE ID > @From AND ID <= @To ORDER BY ID");
             SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
 
             // Cleanup from previous execution
-            sql = "DELETE FROM LogEntries WHERE LogEntries.ID <= (SELECT MAX(LogEntryOidNew) FROM NewAndOldLogXRef)";
+            sql = "DECLARE @MaxNew BIGINT " +
+                  "SELECT @MaxNew = MAX(LogEntryOidNew) FROM NewAndOldLogXRef " +
+                  "WHILE 1 = 1 " +
+                  "BEGIN " +
+                  "DELETE TOP (" + BatchSize + ") FROM LogEntries WHERE ID <= @MaxNew " +
+                  "IF @@ROWCOUNT < " + BatchSize + " BREAK " +
+                  "END";
             // Deletes the placeholder rows whose IDs fall within the new cross-reference range, so
             // the identity insert below does not hit duplicate keys. On an empty cross-reference
             // MAX is NULL and nothing is deleted.
@@ -39,8 +51,31 @@
             // IDENTITY_INSERT lets LogEntries take the cross-reference IDs directly, so each
             // placeholder ID equals its LogEntryOidNew.
             sql = "SET IDENTITY_INSERT LogEntries ON " +
-                  "INSERT INTO LogEntries(ID, PCDatetime, LogNumber, AlarmType) SELECT LogEntryOidNew, 0, -1, 0 FROM NewAndOldLogXRef ORDER BY LogEntryOidNew";
+                  BuildBatchedSql("NewAndOldLogXRef", "LogEntryOidOld",
+                      "INSERT INTO LogEntries(ID, PCDatetime, LogNumber, AlarmType) SELECT LogEntryOidNew, 0, -1, 0 FROM NewAndOldLogXRef " +
+                      "WHERE LogEntryOidOld > @From AND LogEntryOidOld <= @To ORDER BY LogEntryOidNew") +
+                  " SET IDENTITY_INSERT LogEntries OFF";
             SchemaManipulator.ExecuteNonQuery(DatabaseType, sql);
+        }
+
+        /// <summary>
+        /// Builds a script that walks the key column in ascending order and runs the statement once per
+        /// batch. The statement must limit itself to keys above @From, up to and including @To.
+        /// </summary>
+        private static string BuildBatchedSql(string keyTable, string keyColumn, string batchStatement)
+        {
+            // The upper bound is taken from existing rows, so gaps in the keys do not give empty batches.
+            // It becomes NULL when no rows are left, also if the table is empty.
+            return "DECLARE @From BIGINT, @To BIGINT " +
+                   "SELECT @From = CAST(MIN(" + keyColumn + ") AS BIGINT) - 1 FROM " + keyTable + " " +
+                   "WHILE 1 = 1 " +
+                   "BEGIN " +
+                   "SELECT @To = MAX(" + keyColumn + ") FROM (SELECT TOP (" + BatchSize + ") " + keyColumn +
+                   " FROM " + keyTable + " WHERE " + keyColumn + " > @From ORDER BY " + keyColumn + ") AS Batch " +
+                   "IF @To IS NULL BREAK " +
+                   batchStatement + " " +
+                   "SET @From = @To " +
+                   "END";
         }
 
         private void CreateLogEntriesXrefTable()
